When socat never produces both ends of the pty pair, the scripted instrument peer carries on anyway, so a test fails later with a misleading error and leaves the socat process and temp directory behind. Setup should fail right there with a TimeoutException that says what is missing, leaving nothing behind.

The constructor starts socat and waits with Bench.Until for both PortName and peer to exist, but throws the result away. The comment above the wait says the port is opened only once both exist, and the code does not hold to that: a false result and a true one both lead straight on to the SerialPort. Since the using statement in a test never receives an object whose constructor threw, Dispose does not run either, and socat and _dir stay behind.

Two inputs show the difference. If peer exists and PortName does not, the present lines go on to build the SerialPort on peer as if all were well, and the fault probably surfaces only when the instrument under test opens PortName. With the result checked, the same case ends in a TimeoutException naming the missing links. If both paths exist, the wait returns true and setup continues as it does now.

Before throwing, the constructor has to undo what it has done so far: socat and the directory, but neither thread nor port, which do not exist yet. Calling Dispose from there would fail on _thread.Join, so I would rather move its last two steps into a private method that both paths use. That method also waits briefly for socat to go after the kill. A socat that is merely slow could otherwise still create a link while the directory is being deleted, and the resulting delete error would hide the timeout. Dispose gains the same wait, at most 1 s and normally next to nothing; its order stays port, socat, directory.

TimeoutException suits a wait that ran out. One serial test asserts that type for KA3005P, but its peer is built before the asserted call, so a failed setup cannot pass for the expected result. A port that fails to open although both links exist is a separate case that I leave alone. A test could pin this down with a socat that creates no links, checking the exception type and that the directory is gone.

@@ -44,7 +44,13 @@
             _socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={PortName} pty,raw,echo=0,link={peer}") { UseShellExecute = false });
             // socat creates the links some time after it starts, so the port is opened only once
             // both exist.
-            Bench.Until(() => File.Exists(PortName) && File.Exists(peer));
+            if (!Bench.Until(() => File.Exists(PortName) && File.Exists(peer)))
+            {
+                // Dispose never runs for a peer whose constructor threw, so the cleanup is
+                // done here.
+                RemovePair();
+                throw new TimeoutException("socat did not create both links of the pty pair.");
+            }
             // The 50 ms ReadTimeout is the framing rule: a 50 ms gap with no bytes ends a burst
             // and triggers the parsing in the catch block.
             _port = new SerialPort(peer, 9600) { ReadTimeout = 50 };
@@ -94,7 +100,17 @@
             _stop = true;
             _thread.Join(1000);
             _port.Close();
+            RemovePair();
+        }
+
+        /// <summary>
+        /// Ends socat and deletes the link directory. Kill returns before the process is gone, so
+        /// the wait keeps a late socat from creating a link during the delete.
+        /// </summary>
+        private void RemovePair()
+        {
             if (!_socat.HasExited) _socat.Kill();
+            _socat.WaitForExit(1000);
             Directory.Delete(_dir, true);
         }
     }
